When the journal cannot be written, the line is dropped and the only sign is a false return that callers tend to ignore. Someone reading the file later sees a quiet stretch and cannot tell whether nothing happened or records went missing. Once writing works again, the journal should say so itself: ahead of the first line that gets through, one warning record in the usual shape, under the journal's own area, with the number of lines lost and the time of the first. Return values, ordinary lines and the promise not to throw stay as they are.

Today `Write` formats and encodes the line, takes the lock, rotates if needed, opens the file and appends. An `IOException` or `UnauthorizedAccessException` from any of that turns into `false`, and nothing else remembers that it happened. The comment on the method says that losing a line must not break the caller, which is right, but the loss is also invisible to whoever reads the journal afterwards.

The return value does not close that gap. The engine journal calls `_file.Write` as a bare statement, and the application journal simply forwards to it, probably without anyone looking at the result. Even a caller who did check could do little with it, since the natural place to report a problem is the very file that has just refused a line. The instance that owns the file is the one place that sees every failure and also the first success after it, so the bookkeeping belongs here.

I keep two pieces of state: how many lines have failed since the last successful append, and the time stamp of the first of them. A start time is enough, without an end time. Every attempt between that moment and the recovery has failed, otherwise the count would have been reset, so the gap runs from the first lost line up to the record that reports it.

An alternative is to hold the failed lines in memory and write them out later. That would save the content, but it needs a cap, a policy for what to drop when the cap is reached, and it puts old time stamps into the file in a burst. A journal that accepts losing a line does not need that machinery. A count and a start time cost two fields and answer the question a reader actually has. Exposing the count only as a property would again leave the file silent.

The state has to be consistent with the order of appends, so both the failure and the reset happen while the lock is held. At present the catch clauses sit outside the lock scope; if I counted there, another thread could succeed between the failure and the increment and the report would come one line too late. Moving the append with its catch clauses into `TryAppend`, called under the lock, avoids this. The same two exception types are absorbed as before, and anything else still propagates and is not counted.

The report and the line that follows it go out as one byte array in one `stream.Write`. With `FileShare.ReadWrite` other processes may append to the same file, and two separate writes would give them an easy chance to land in between. It also keeps the outcome simple: the count is cleared only when the whole append succeeds. If it fails again, the new line joins the count and the start time stays, because it is set only when the count is zero.

Take process 42 and three informational messages in area `app`: A at 2025-01-10T10:00:00.000Z and B five seconds later both fail, and C at 10:01:00.000Z succeeds. Under the present lines the file gains only C's record, and the minute before it looks idle. Under the new lines C's record is preceded by `2025-01-10T10:01:00.000Z pid=42 W journal  lines lost: 2, since 2025-01-10T10:00:00.000Z`. A fourth message after that is written alone, since the count is back to zero.

The report uses the same formatting as everything else: stamp, process id, level letter, padded area, text. For that I pull the level-and-area layout into `WithLevel` and the stamp into `Stamp`, both producing exactly the text that is produced now. Anything that reads the file line by line should therefore need no new case, and the process id shows whose lines are missing when several processes share the file. The name `journal` has seven characters, so it fits the area width of 8.

Two existing comments stop being accurate. The one about the size check says the file can exceed the limit by one line, and now a single append may carry the report as well. The one about encoding before the lock is still true for the line itself, but the report depends on the count and has to be built inside. One limit remains: if the process ends before any write succeeds, the count goes with it, and I accept that.

A test can provoke failures by placing a directory at the journal path, writing twice, then deleting the directory and writing a third time. It should pin down `false`, `false`, `true`, a file with exactly two lines, the count of 2 in the first and the third message in the second. A further write should yield one ordinary line with no report, and a journal that never fails should contain no report at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Journal file: one line per record with a UTC time stamp and the process id. When the file is
-/// full it is moved to <see cref="PreviousPath"/>. A failed write never throws to the caller.
+/// full it is moved to <see cref="PreviousPath"/>. A failed write never throws to the caller; the
+/// next line that gets through is preceded by a record of how many lines were lost.
 /// </summary>
 public sealed class JournalFile
 {
@@ -12,12 +13,19 @@
     public const int MaxMessageChars = 300;
     private const string LineBreakMark = " ⏎ ";
     private const int AreaWidth = 8;
+    /// <summary>Area of the records the journal writes about itself.</summary>
+    private const string OwnArea = "journal";
 
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
 
     private readonly Lock _gate = new();
     private readonly long _maxBytes;
     private readonly int _maxMessageChars;
+
+    // Both guarded by _gate: lines lost since the last successful append, and the time stamp of
+    // the first of them.
+    private long _lostLines;
+    private DateTime _lostSince;
 
     public JournalFile(string path, long maxBytes = DefaultMaxBytes, int maxMessageChars = MaxMessageChars)
     {
@@ -36,34 +44,58 @@
 
     /// <summary>
     /// Writes a line; <c>false</c> if it could not be written. Losing a line must not break the caller.
+    /// Lost lines are counted and reported in the file just ahead of the next line that is written.
     /// </summary>
     public bool Write(string message)
     {
-        // The time stamp and encoding are done before the lock. Under contention, lines may land
-        // slightly out of time order.
-        var line = Utf8.GetBytes(FormatLine(DateTime.UtcNow, Environment.ProcessId, message));
+        // The time stamp and encoding of the line are done before the lock. Under contention, lines
+        // may land slightly out of time order.
+        var utc = DateTime.UtcNow;
+        var line = Utf8.GetBytes(FormatLine(utc, Environment.ProcessId, message));
+        using (_gate.EnterScope())
+        {
+            // The loss record goes out in the same write as the line, so that other processes are
+            // unlikely to get between them.
+            byte[] bytes = _lostLines == 0
+                ? line
+                : [.. Utf8.GetBytes(FormatLossRecord(utc, Environment.ProcessId)), .. line];
+            if (TryAppend(bytes))
+            {
+                _lostLines = 0;
+                return true;
+            }
+            if (_lostLines == 0)
+                _lostSince = utc;
+            _lostLines++;
+            return false;
+        }
+    }
+
+    /// <summary>С уровнем и областью; переносы строк убираются внутри.</summary>
+    public bool Write(JournalLevel level, string area, string message)
+        => Write(WithLevel(level, area, message));
+
+    /// <summary>Must be called under the lock; <c>false</c> if the bytes could not be written.</summary>
+    private bool TryAppend(byte[] bytes)
+    {
         try
         {
-            using (_gate.EnterScope())
-            {
-                // Size is checked before writing, so the file can exceed the limit by one line
-                // before it is moved.
-                RotateIfFull();
-                // Unbuffered writes reach the file at once. FileShare.ReadWrite lets other
-                // processes append too, but the lock only orders writers in this instance.
-                using var stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite,
-                    bufferSize: 0);
-                stream.Write(line);
-            }
+            // Size is checked before writing, so the file can exceed the limit by one append
+            // (a line, or a loss record and a line) before it is moved.
+            RotateIfFull();
+            // Unbuffered writes reach the file at once. FileShare.ReadWrite lets other
+            // processes append too, but the lock only orders writers in this instance.
+            using var stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite,
+                bufferSize: 0);
+            stream.Write(bytes);
             return true;
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>С уровнем и областью; переносы строк убираются внутри.</summary>
-    public bool Write(JournalLevel level, string area, string message)
-        => Write($"{Letter(level)} {area,-AreaWidth} {message}");
+    private static string WithLevel(JournalLevel level, string area, string message)
+        => $"{Letter(level)} {area,-AreaWidth} {message}";
 
     /// <summary>I/W/E, the format assumes one-character levels.</summary>
     private static char Letter(JournalLevel level) => level switch
@@ -74,7 +106,14 @@
     };
 
     private string FormatLine(DateTime utc, int pid, string message)
-        => $"{utc:yyyy-MM-ddTHH:mm:ss.fff}Z pid={pid} {OneLine(message)}\n";
+        => $"{Stamp(utc)} pid={pid} {OneLine(message)}\n";
+
+    /// <summary>Same shape as any other record. Must be called under the lock.</summary>
+    private string FormatLossRecord(DateTime utc, int pid)
+        => FormatLine(utc, pid, WithLevel(JournalLevel.Warn, OwnArea,
+            $"lines lost: {_lostLines}, since {Stamp(_lostSince)}"));
+
+    private static string Stamp(DateTime utc) => $"{utc:yyyy-MM-ddTHH:mm:ss.fff}Z";
 
     private string OneLine(string message)
     {
